The reconnect backoff only ever picks its own wait, at most a minute by default. A server that is overloaded or restarting and says how long clients should stay away cannot be heard, so desks return too early, again and again. Let a watch loop pass the server's requested wait when it registers a failure. The wait must then never be shorter than the request, up to five minutes or the configured maximum if that is longer, and desks given the same figure must still spread out, by at most a quarter extra. Zero or negative requests are ignored. Failures without a request behave as today.

RegisterFailure takes no argument, so the only inputs to a wait are the failure count, the configured minimum and maximum, and a random sample. The window doubles from the minimum, is cut at _maximumDelay, and the jittered result is clamped to that same maximum. That is a sound answer when the server is silent. When a server does answer and asks for a pause, a loop has nowhere to put that figure.

The consequence is easy to work out. With the defaults, a first failure has a 10 s window. If the sample is 0.5, the jitter factor is 1.0 and the wait is 10 s, even when the server has just asked for 120 s. Later failures do not help, because the clamp stops every wait at 60 s. The desk therefore knocks several times inside a period in which it was asked to stay away, and that extra load arrives when the server is least able to take it.

I could let callers take the larger of the returned wait and the server's figure themselves. That loses the property the existing summary cares about: a fleet of desks should not all come back on the same tick. Every desk told 120 s would wait exactly 120 s. The spreading has to happen where the sample is drawn, so the request belongs in this class, as an optional value given along with the failure.

The existing jitter cannot simply be applied to the request. Its factor starts at 0.5, so a 120 s request could turn into 60 s, which is earlier than the server asked. For a request I only lengthen: the wait is the request plus up to a quarter of it, scaled by the sample. With the sample at 0.5, 120 s becomes 135 s, and at sample 0 it is exactly 120 s. Because I add to the original TimeSpan instead of converting it through seconds and back, no rounding can shave a tick off the requested time.

The curve still counts. A short request should not let a loop that keeps failing come back faster than it does now, so I return the longer of the two waits. On a fourth failure with the default limits the window is 60 s; with sample 0.9 the factor is 1.4 and the own wait is clamped to 60 s. A 30 s request would spread to 36.75 s, so 60 s wins. The failure is counted in either case, which means a server that stops giving a figure finds the curve where it would have been anyway.

A request also needs an upper limit, since one absurd reply should not silence a desk for a day. I settle on five minutes, well above the default one-minute cap yet short enough that a desk recovers by itself. An hour's request is cut to 300 s, and with sample 0.8 it becomes 360 s; the spread goes on top of the limit, because spreading below it and clamping would put all desks back on one tick. If a loop is configured with a maximum longer than five minutes, that maximum becomes the limit, as it would be odd to refuse a wait the loop could choose for itself.

Zero and negative requests fall through to the curve's own wait. Such a value probably comes from a retry date that has already passed, and it should neither throw nor shorten anything. A missing request takes the same path. The parameterless RegisterFailure stays and passes no request on, so existing calls keep compiling and get the same delays. One sample is still drawn per failure, shared by both calculations, so an injected deterministic sequence is consumed at the same pace as before.

The comment on MaximumDelay calls it the cap on any single wait. That stops being true once a request can go past it, so it has to say that it caps the waits the curve chooses. The class summary should mention the requested wait as well. How a loop obtains the server's figure is its own matter, and the loops still have to be changed to pass it in.

Tests should use the injected sample. I would pin 120 s at sample 0.5 giving 135 s on a first failure, a short request losing to the curve, an hour cut to the limit before the spread, and a longer configured maximum raising that limit. Zero, negative and absent requests should each match the parameterless call for the same failure count and sample. A last case should check that a failure with a request advances the window for the next one.

@@ -4,21 +4,32 @@
 /// Bounded, capped, jittered exponential backoff for the long-lived realtime
 /// watch loops. A loop that gets no session at all — a missing token, a server
 /// that never answers, a socket that is refused — must back off instead of
-/// spinning.
+/// spinning. When the server itself says how long to stay away, the wait is at
+/// least that long, within a limit.
 /// </summary>
 internal sealed class RealtimeReconnectBackoff
 {
     /// <summary>The floor and the base of the curve.</summary>
     public static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(10);
 
-    /// <summary>The cap on any single wait.</summary>
+    /// <summary>The cap on any wait that the curve chooses by itself.</summary>
     public static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The longest server-requested wait that is followed, before the spread is
+    /// added. A longer configured maximum delay raises this limit.
+    /// </summary>
+    public static readonly TimeSpan MaximumRequestedDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>The largest share of a requested wait that is added to spread the desks.</summary>
+    private const double RequestedDelaySpread = 0.25;
 
     /// <summary>A session that ended sooner than this counts as a failure.</summary>
     public static readonly TimeSpan DefaultHealthySession = TimeSpan.FromSeconds(30);
 
     private readonly TimeSpan _minimumDelay;
     private readonly TimeSpan _maximumDelay;
+    private readonly TimeSpan _maximumRequestedDelay;
     private readonly Func<double> _nextUnitSample;
     private int _failureCount;
 
@@ -41,6 +52,9 @@
         // minimum.
         _minimumDelay = minimumDelay > TimeSpan.Zero ? minimumDelay : MinimumDelay;
         _maximumDelay = maximumDelay >= _minimumDelay ? maximumDelay : _minimumDelay;
+        // A loop that may wait longer than the request limit by its own choice also follows a
+        // request of that length.
+        _maximumRequestedDelay = _maximumDelay > MaximumRequestedDelay ? _maximumDelay : MaximumRequestedDelay;
         // The sample is expected in [0, 1), as Random.NextDouble gives. The injectable form makes
         // the jitter deterministic.
         _nextUnitSample = nextUnitSample ?? (() => Random.Shared.NextDouble());
@@ -53,7 +67,17 @@
     /// fleet of desks that all lost the server at the same moment do not all
     /// come back on the same tick.
     /// </summary>
-    public TimeSpan RegisterFailure()
+    public TimeSpan RegisterFailure() => RegisterFailure(requestedDelay: null);
+
+    /// <summary>
+    /// The delay before the next attempt after a failed session in which the
+    /// server may have asked for a wait. The failure counts on the curve as
+    /// usual, and the longer of the curve's wait and the requested one is
+    /// returned. A request is cut to the limit and then lengthened by up to a
+    /// quarter, never shortened, so desks given the same figure still spread
+    /// out. A missing, zero or negative request leaves the curve's own wait.
+    /// </summary>
+    public TimeSpan RegisterFailure(TimeSpan? requestedDelay)
     {
         // The count is capped at 6 so Math.Pow stays bounded. With the defaults the window runs
         // 10, 20, 40 s and reaches the 60 s cap at the fourth failure.
@@ -62,10 +86,21 @@
             _maximumDelay.TotalSeconds,
             _minimumDelay.TotalSeconds * Math.Pow(2, _failureCount - 1));
         // The jitter factor lies in [0.5, 1.5).
-        var jitter = 0.5 + _nextUnitSample();
+        var sample = _nextUnitSample();
+        var jitter = 0.5 + sample;
         // For example, a 40 s window with sample 0.9 waits 56 s, while a 60 s window with factor
         // 1.4 gives 84 s, clamped to 60. The wait never drops below half the window.
-        return TimeSpan.FromSeconds(Math.Clamp(windowSeconds * jitter, windowSeconds * 0.5, _maximumDelay.TotalSeconds));
+        var ownDelay = TimeSpan.FromSeconds(Math.Clamp(windowSeconds * jitter, windowSeconds * 0.5, _maximumDelay.TotalSeconds));
+        if (requestedDelay is not { } requested || requested <= TimeSpan.Zero)
+        {
+            return ownDelay;
+        }
+
+        // For example, a 120 s request with sample 0.5 waits 135 s. The spread goes on top of the
+        // limit, so requests that were cut do not all end on the same tick.
+        var followed = requested < _maximumRequestedDelay ? requested : _maximumRequestedDelay;
+        var spreadDelay = followed + (followed * (RequestedDelaySpread * sample));
+        return spreadDelay > ownDelay ? spreadDelay : ownDelay;
     }
 
     /// <summary>Restart from the floor after a healthy session.</summary>
